The keyboard stand-in for a controller only drives the left stick. The right stick is cleared every frame and never given a value, so anything that reads the right stick, such as camera or aiming input, cannot be exercised without a real pad. Keyboard players should be able to push the right stick with T, F, G and H as up, left, down and right. Two neighbouring keys held together should give a proper diagonal, and opposite keys should cancel. None of this should change which buttons count as pressed.

Every update, `KeyboardJoystick` zeroes `mPressedButtons`, `AnalogStickL` and `AnalogStickR`. It then walks `KeyMap`, sets one bit per held mapped key, and lets a `switch` over the keypad keys overwrite `AnalogStickL`. Nothing after the reset ever assigns `AnalogStickR`. The header comment says so directly: the right stick is reset to zero and never set. On keyboard, the right stick is therefore always (0, 0).

The gap comes from how the class is built. Everything flows from `KeyMap`, which maps a key to a `ButtonType`. Stick input is bolted onto that loop through the switch, and only the left stick got that treatment. There is no table that says which keys mean which right-stick direction.

I want a second, small table from `KeyCode` to a `Vector2` direction, covering T for up, F for left, G for down and H for right. These four keys form a compact cluster and none of them appears in `KeyMap`. The mapped letters are A, B, X, Y, J, K, I, O and P, so nothing already bound changes meaning.

I am not putting these keys into `KeyMap`. Its values are `ButtonType`s, and the left-stick keys there set the `StickL` bit whenever they are held. To do the same for the right stick I would need a button bit for it. The only stick-related button this class already uses is `StickL`, and claiming that bit would make right-stick movement look like left-stick input to anything reading `isPressed` or `PressedButtonsMask`. So the right-stick keys set no bit at all, and the mask stays exactly what it is today. That keeps `PressedButtonsMask` unchanged for the tests that install `new KeyboardJoystick()` as `Joystick.Impl`, unless one of the four new keys happens to be held.

For combining keys I am not copying the left stick's "last enumerated key wins" rule. That rule exists because each keypad key, diagonals included, carries its own vector, so there is nothing to add up. With four cardinal keys, summing what is held is more natural. I sum the held directions and scale the result to length 1 with `normalized` when the sum is non-zero. If the sum is zero, the stick stays at the (0, 0) it was reset to at the top of `update`. The `sqrMagnitude > 0` check matters for opposite keys. F plus H sums to (0, 0), which should leave the stick centred rather than rely on what normalising a zero vector gives back.

Some examples. With T and H held, the current code leaves `AnalogStickR` at (0, 0). The new code sums (0, 1) and (1, 0) to (1, 1) and normalises it to roughly (0.7071, 0.7071). With only G held, the stick reads (0, -1) both before and after scaling. With F and H held, the sum is (0, 0) and the stick stays zero. With T, F and H held, the horizontals cancel and the result is (0, 1). In every one of these cases `mPressedButtons` is unchanged: holding A and T still gives 2, the same as holding A alone.

The diagonal value differs slightly from the left stick's hard-coded 0.707: normalising gives about 0.70711. Both describe a unit-length diagonal and the difference is far below anything input code would care about. Rewriting the left stick's switch to match would change its behaviour for several held keypad keys, and nobody has asked for that, so it stays as it is.

The new handling goes after the `KeyMap` loop and before `base.update(dt)`. The base update probably reads the sticks as well as polling `isPressed`, so both should be final by the time it runs. The existing comment there only talks about the mask and stays true. The comment at the reset, that mask and sticks restart from zero each frame, also stays accurate. The right stick now has the same property: releasing a key simply drops it out of the next frame's sum.

Besides the table and the loop, the file header has to change. It currently claims the right stick is never set, which would become false, so it should list the right-stick keys next to the keypad. The new table gets a summary saying that these keys set no button bit and that held keys are summed and scaled.

A test should hold T and H and expect a right stick of length 1 with equal positive components. It should hold F and H and expect (0, 0). It should hold only G and expect (0, -1). It should also check that `PressedButtonsMask` stays 0 while only these keys are held, and that the left stick is unaffected by them.

@@ -1,7 +1,7 @@
 /*
  * Feeds the Joystick event logic from the keyboard. Each update rebuilds a bit mask of held mapped
- * keys and the left stick vector from the numeric keypad, then runs the base update, whose
- * isPressed calls read that mask; the right stick is reset to zero and never set.
+ * keys, the left stick vector from the numeric keypad and the right stick vector from T, F, G
+ * and H, then runs the base update, whose isPressed calls read that mask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,17 @@
         { KeyCode.UpArrow, ButtonType.Up },
         { KeyCode.RightArrow, ButtonType.Right },
         { KeyCode.DownArrow, ButtonType.Down },
+    };
+    /// <summary>
+    /// Keys that push the right stick. They set no button bit. Held keys are summed and the result
+    /// is scaled to length 1, so two neighbouring keys give a diagonal and opposite keys cancel.
+    /// </summary>
+    Dictionary<KeyCode, Vector2> RightStickKeyMap = new Dictionary<KeyCode, Vector2>()
+    {
+        { KeyCode.T, new Vector2(0, 1) },
+        { KeyCode.F, new Vector2(-1, 0) },
+        { KeyCode.G, new Vector2(0, -1) },
+        { KeyCode.H, new Vector2(1, 0) },
     };
     private int mPressedButtons;
 
@@ -103,6 +114,21 @@
             }
         }
 
+        // The right stick combines every held key instead of letting one win, since its keys
+        // carry only a direction and no button of their own.
+        Vector2 right = new Vector2(0, 0);
+        foreach (var kvp in RightStickKeyMap)
+        {
+            if (Input.GetKey(kvp.Key))
+            {
+                right += kvp.Value;
+            }
+        }
+        if (right.sqrMagnitude > 0)
+        {
+            AnalogStickR = right.normalized;
+        }
+
         // Runs after the mask is built, since the base polls isPressed for every button.
         base.update(dt);
     }
